A reward template is meant to fill exactly one reward slot, but nothing in the class helps anyone check that. A template with no slot set quietly tracks as "Reward". A template with two or more slots set tracks under whichever slot comes first in the priority order, and the others are hidden. Config checks and tests need a way to ask how many slots a template fills and which ones, in that same priority order. They also need a ready-made message, naming the template's id, for templates that fill none or more than one.

The class keeps a reward definition as eight optional slots. ReadKey fills one slot per key and leaves any slot whose key never shows up at null. Write emits a slot only when it is non-null, so the null state round-trips. Nothing on either path checks how many slots end up filled, and the ReadKey summary only says that each key maps to one slot, that unknown keys are skipped and that a missing key keeps its null default.

GetRewardItemGroup is the only place where the class looks at all the slots together. It builds an inline array with currencyReward first, then playerBuffReward, droneReward, skinReward, subscriptionReward, statRewardReward, vaultUnlockReward and vehicleBodyReward. It takes the first non-null entry and, if every entry is null, falls back to "Reward". That is a reasonable rule for picking a tracking group, but it hides two malformed cases. With no slot filled, the template silently tracks as "Reward". With several slots filled, only the first in that order is used for tracking and the rest go unmentioned. A config author who puts both a droneReward and a skinReward on one template gets drone tracking and no warning at all.

The missing piece is a way to ask the template itself about its slots: how many are filled, which ones, and whether that count is wrong. The answer has to follow the same order GetRewardItemGroup uses. Otherwise a report saying "this slot names the group" could contradict the method that actually names it. So I want one ordered list of slots that both the existing method and the new queries read.

I take the inline array out of GetRewardItemGroup and move it into a private GetSpecificRewards method. The order stays exactly the same, and so does the currencyReward as ISpecificRewardBase cast that fixes the element type. The two existing comments about the cast and about order beating key order move with it, because they describe that array. GetRewardItemGroup then calls the helper and keeps its FirstOrDefault lookup, its example comment and its "Reward" fallback. Its result is the same for every input.

Reporting which slots are filled needs names for them. I add a private static readonly string array, SpecificRewardNames, holding the field names in the same order as GetSpecificRewards, with a comment saying the two must stay aligned index for index. I considered pairing each slot with its name in a single structure. That would mean a new small type or tuples inside a class that is otherwise plain fields plus hand-written serialization, which is too heavy. Two parallel eight-entry lists sitting a few lines apart with a comment are easy to keep in step. Because the array is static and private, the hand-written ReadKey and Write never touch it, so the stored format does not change.

I expose the answers as methods, not properties. The class already uses JsonFx, and I would rather not find out whether a new public get-only property ends up in some JSON output. Methods are never serialized. That leaves the existing Quantity property as the only one of its kind. The three new public methods are CountFilledRewards, which counts the non-null entries with the Linq Count overload; GetFilledRewardNames, which walks the ordered slots and collects the matching names; and GetValidationError, which returns null for a well-formed template and a message otherwise.

GetFilledRewardNames builds a List<string> and returns an array. That needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Linq. I could have used the indexed Where overload from Linq and skipped the import. But the explicit loop over specifics with SpecificRewardNames[i] makes the index alignment between the two lists obvious, and that alignment is the one thing a reader has to trust here.

For the messages I use the id, because that is the one value always written and the one a config author recognises. With no slot set the message is "Reward '" + id + "' has no reward slot set". With more than one, it gives the count, lists the names joined by ", ", and says that only names[0] names the tracking group. This matches what GetRewardItemGroup does, because names[0] is the first filled slot in the same order. The message does not claim the extra slots are unused. The As… accessors still hand each slot out directly, and some callers may well read more than one of them.

Take a template like the one the holiday test builds, with id "coins" and no slot set. Today GetRewardItemGroup returns "Reward" and nothing else tells you anything is off. After the change GetRewardItemGroup still returns "Reward". CountFilledRewards returns 0, GetFilledRewardNames returns an empty array, and GetValidationError returns "Reward 'coins' has no reward slot set". Nothing the test asserts today changes, because constructing the template and the object initializer on id behave as before.

Now take a template with id "bundle" that has droneReward and skinReward set and every earlier slot null. Today and after the change, GetRewardItemGroup returns droneReward's tracking group. The new queries give a count of 2 and the names droneReward and skinReward, in that order. GetValidationError returns "Reward 'bundle' has 2 reward slots set (droneReward, skinReward); only droneReward names the tracking group". A template with just currencyReward set gives a count of 1, the single name currencyReward, and a null error.

There are a few edge cases. An empty id gives a message with an empty pair of quotes. That is ugly but still says what is wrong, and I don't want the message code to make guesses about the id. names[0] is read only inside the branch where the length is greater than one, so it never indexes an empty array. string.Join with a separator and a string array is available on every runtime this code can target. Count with a predicate comes from System.Linq, which the file already imports for FirstOrDefault.

Some comments need updating. The header describes GetRewardItemGroup picking the first filled slot, so I add a sentence saying the new queries exist because that method alone hides extra or missing slots. The ReadKey summary says a missing key keeps its null default. I add that reading does not check how many slots are filled and that GetValidationError reports it, so nobody assumes the reader already enforces one slot.

Nothing else has to change. The callers hold RewardTemplate arrays that are read through ReadObjects or built in tests, and none of them depend on GetRewardItemGroup's internals. A config loader or a command handler could start calling GetValidationError, but that is a later step for those files and not part of this class.

A test should pin down three things. First, an empty template gives 0, an empty name array and the "no reward slot set" message. Second, a single-slot template gives 1, one name and null. Third, a two-slot template reports both names in priority order and names the same slot whose tracking group GetRewardItemGroup returns. That third case guards the alignment between SpecificRewardNames and GetSpecificRewards. It would also be worth setting each slot on its own and checking that GetFilledRewardNames returns exactly that slot's field name, so a reorder in only one of the lists fails loudly.

@@ -2,11 +2,13 @@
  * Holds one reward definition as a set of optional typed slots, one per reward kind, each written
  * as a nested object under its own key. Callers reach the slots through IRewardProxy accessors
  * that return the field or null. GetRewardItemGroup picks the first filled slot in a fixed order
- * to name the tracking group.
+ * to name the tracking group. Because that choice hides a template with no slot or several slots
+ * set, GetFilledRewardNames and GetValidationError report which slots are set, in the same order.
  */
 using System.ComponentModel;
 using JsonFx.Json;
 using raksha;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace com.torvinex.pangolin.config
@@ -35,13 +37,30 @@
         [DefaultValue(null)]
         public PlayerBuffRewardTemplate playerBuffReward;
 
+        /// <summary>
+        /// Slot field names in tracking priority order. Must stay aligned index for index with
+        /// GetSpecificRewards.
+        /// </summary>
+        private static readonly string[] SpecificRewardNames =
+        {
+            "currencyReward",
+            "playerBuffReward",
+            "droneReward",
+            "skinReward",
+            "subscriptionReward",
+            "statRewardReward",
+            "vaultUnlockReward",
+            "vehicleBodyReward"
+        };
+
         public RewardTemplate( RakshaRoot root ) : base( root ) {}
 
 		public RewardTemplate() {}
 
 		/// <summary>
 		/// Each key maps to one slot, and unknown keys are skipped. A slot whose key never appears
-		/// keeps its null default.
+		/// keeps its null default. Reading does not check how many slots are filled; GetValidationError
+		/// reports that.
 		/// </summary>
 		protected override void ReadKey( int _key, ProtoInput _input )
 		{
@@ -136,11 +155,15 @@
 		public IVaultUnlockReward AsVaultUnlockReward() { return vaultUnlockReward; }
 		public IVehicleBodyReward AsVehicleBodyReward() { return vehicleBodyReward; }
 
-        public string GetRewardItemGroup()
+        /// <summary>
+        /// All reward slots in tracking priority order, nulls included. Index i lines up with
+        /// SpecificRewardNames[i].
+        /// </summary>
+        private ISpecificRewardBase[] GetSpecificRewards()
         {
             // The cast on the first element makes the array's element type ISpecificRewardBase.
             // The order of this list, not the key order, decides which slot wins.
-            var specifics = new[]
+            return new[]
             {
                 currencyReward as ISpecificRewardBase,
                 playerBuffReward,
@@ -151,6 +174,11 @@
                 vaultUnlockReward,
                 vehicleBodyReward
             };
+        }
+
+        public string GetRewardItemGroup()
+        {
+            var specifics = GetSpecificRewards();
 
             // Example: if droneReward and skinReward are both set and the earlier slots are null,
             // droneReward wins because it comes first. If every slot is null, the method falls
@@ -162,5 +190,50 @@
             }
             return "Reward";
         }
+
+        /// <summary>
+        /// Number of reward slots that are set. A well-formed template has exactly one.
+        /// </summary>
+        public int CountFilledRewards()
+        {
+            return GetSpecificRewards().Count( p => p != null );
+        }
+
+        /// <summary>
+        /// Field names of the slots that are set, in the order GetRewardItemGroup checks them, so
+        /// the first entry is the slot that names the tracking group. Empty when no slot is set.
+        /// </summary>
+        public string[] GetFilledRewardNames()
+        {
+            var specifics = GetSpecificRewards();
+            var names = new List<string>();
+            for ( int i = 0; i < specifics.Length; i++ )
+            {
+                if ( specifics[i] != null )
+                {
+                    names.Add( SpecificRewardNames[i] );
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when exactly one slot is set. Otherwise returns a message naming the id and
+        /// the slots involved, so config checks can report templates that fall back to "Reward"
+        /// or that have extra slots behind the one that names the tracking group.
+        /// </summary>
+        public string GetValidationError()
+        {
+            var names = GetFilledRewardNames();
+            if ( names.Length == 0 )
+            {
+                return "Reward '" + id + "' has no reward slot set";
+            }
+            if ( names.Length > 1 )
+            {
+                return "Reward '" + id + "' has " + names.Length + " reward slots set (" + string.Join( ", ", names ) + "); only " + names[0] + " names the tracking group";
+            }
+            return null;
+        }
 	}
 }
